When a fighter casts Thorns, Shield or Block more than once, each cast adds another effect component to that fighter, and the older ones stay. Repeated casts therefore stack, and there is no way to make them refresh instead. Regen already keeps only one effect per fighter. Designers need a per-manager option, `stackCastEffects`, settable in the inspector or from code. When it is off, a new Thorns, Shield or Block cast replaces the caster's earlier effect of the same kind. The default must keep today's stacking, so existing fights behave exactly as now.

Today three of the cast handlers, Thorns, Shield and Block, look the same. Each checks whether the caster is player 1. It then calls `AddComponent` for its cast type on the matching controls script's game object and fills in the new component's fields. None of them first checks whether a component of that type already exists. The comments in Thorns and Shield say so outright: each cast adds another ThornsCast or ShieldCast. Regen works differently. It looks for an existing RegenCast with `GetComponent`, adds one only when none is found, and otherwise sets `timeOfAction` back to the card value. So the file already has two policies for repeated casts, and which one applies depends on the card.

This matters for play balance. If a deck lets a fighter cast Shield three times in quick succession, the fighter carries three ShieldCast components at once. Each probably applies its own effect for its own lifetime. A designer who wants "casting again resets the shield" has no way to get that short of editing this class. Changing the behaviour outright would break anyone who relies on stacking, so an opt-in switch is the right size for this.

I will add one public field, `stackCastEffects`. It defaults to true, and its summary comment states both behaviours. The manager is created with `AddComponent<CardsActiveManager>()` on the managers object, and FightManager holds it as `activeCardsManager` and calls `CastSpell(move, player)`. A field initializer of true is therefore what every existing setup gets, and nothing changes unless someone sets the field to false. It is serialized as a plain bool, so it can also be set in the inspector.

For the replace behaviour, I could copy the Regen pattern: fetch the existing component and overwrite its `card`. The code suggests that, but it relies on internals I don't have in front of me. Whether ThornsCast, ShieldCast or BlockCast read `card` continuously or only once when they start is probably different for each. Overwriting the field on a component that has already set up its effect might not refresh anything. Destroying the old component and adding a fresh one does not depend on that. The new component starts its own life cycle exactly as it would on a first cast, and whatever cleanup the old one does in its own teardown runs as usual. I will go with replace-by-destroy.

To avoid writing the destroy-then-add logic three times, and twice more inside each handler for the two player branches, I am adding two small private helpers next to the other lookup code. `CasterObject` returns player 1's controls game object when the character is `UFE.GetPlayer1()`, and player 2's otherwise. That is the same split every handler uses now. `AddCastComponent<T>` takes that object and, when `stackCastEffects` is false, destroys every component of type T already on it. It then adds and returns a new T. I destroy all of them, not just the first, because the option can be switched off mid-fight after several stacked casts, and "replace" should then leave exactly one.

With the helper in place, Shield and Block shrink to one call plus the two field assignments they already make, `character` and `card`. Thorns still needs the player split, because its `enemy` and `enemyChar` must be the opponent's controls and character. I keep that branch for those two fields only, and set `card` once after it. The fields are assigned in the same order as before, and the values are identical to what each branch assigned before.

Regen stays as it is. It already keeps a single component and refreshes it, and the option's comment says Regen is not affected, so nobody expects the switch to change it. Using the new `CasterObject` helper in Regen would be a tidy-up unrelated to this option, so I leave it.

A timing edge case needs stating. `Destroy` in Unity is deferred to the end of the current frame, so for the rest of the frame in which the recast happens, the old and new components both exist. If an old component's `Update` runs after the cast in that same frame, it gets one last tick. I accept that. The alternative, `DestroyImmediate`, is discouraged at runtime and could tear a component down in the middle of its own callback. After the frame, only the new component remains.

A component that has already finished and destroyed itself is handled without extra work. Once it is gone, `GetComponents<T>` no longer returns it, so there is nothing to destroy and the helper just adds a new one, exactly as a first cast does today.

Here is an example with values. Player 1 casts Shield with a card of value 10 and then again with value 20. With the default of true, player 1's controls object ends up with two ShieldCast components, one holding the value-10 card and one holding the value-20 card. That is the same as today. With `stackCastEffects` false, the second cast destroys the first ShieldCast and adds a new one. From the next frame on, exactly one ShieldCast remains, holding the value-20 card and `character` set to player 1.

A second example is player 2 casting Thorns twice with the option off. The first cast adds a ThornsCast to player 2's controls object, with `enemy` set to player 1's controls script and `enemyChar` set to player 1. The second cast destroys that one and adds a fresh ThornsCast with the same enemy fields and the newer card. With the option on, both components stay, and each has player 1 as its enemy.

The comments must match. The file header says the other codes attach cast components to the caster's controls object. I will add that Thorns, Shield and Block stack unless `stackCastEffects` is off. The Thorns comment, "without checking for an existing one", and the Shield comment, "every cast adds a new ShieldCast", become false when the option is off. Both get rewritten to describe the two behaviours, and Block gets the same short note. Nothing else in CastSpell, the damage handlers, Heal, Vampiric or the OnHit handler is touched.

For testing, a play-mode test should cast Shield twice for player 1 with the option false, wait one frame, and assert that `GetComponents<ShieldCast>()` on player 1's controls object has length 1 and holds the second card. The same sequence with the option true should give length 2. Equivalent checks should cover Block and Thorns on player 2. For Thorns, the test should also assert that `enemyChar` is player 1, so the branch split is proven intact. Another case should stack two Shields with the option on, switch it off, and cast a third, expecting exactly one to remain. A last check should confirm that Regen still ends with one RegenCast whose `timeOfAction` equals the latest card value, whichever way the option is set.

@@ -3,14 +3,22 @@
  * in FightManager's player or enemy spell list by move name and raises an alert with the card
  * name. It then switches on CardLocalCode: damage cards write the card value into the move's hits
  * and projectiles, Heal adds life directly, and the other codes attach cast components to the
- * caster's controls object. A handler on UFE.OnHit, subscribed in Awake and removed in OnDestroy,
- * heals the hitter whenever a "Vampiric" move lands.
+ * caster's controls object. Repeated Thorns, Shield and Block casts stack unless stackCastEffects
+ * is turned off, in which case each cast replaces the caster's earlier one of the same kind. A
+ * handler on UFE.OnHit, subscribed in Awake and removed in OnDestroy, heals the hitter whenever a
+ * "Vampiric" move lands.
  */
 using UnityEngine;
 
 public class CardsActiveManager : MonoBehaviour
 {
     public CharacterInfo characterCast;
+    /// <summary>
+    /// When true (the default), every Thorns, Shield and Block cast adds another component to the
+    /// caster, so repeated casts stack. When false, a new cast replaces the caster's earlier one of
+    /// the same kind. Regen is not affected: it always keeps one component and refreshes it.
+    /// </summary>
+    public bool stackCastEffects = true;
     void Awake()
     {
         // Добавляем вампиризм 
@@ -89,6 +97,34 @@
                 pr.damageOnHit = card.value;
             }
         }
+    }
+    /// <summary>
+    /// Controls object of the caster: player 1's for player 1, player 2's for anyone else.
+    /// </summary>
+    GameObject CasterObject(CharacterInfo character)
+    {
+        if (character == UFE.GetPlayer1())
+        {
+            return UFE.GetPlayer1ControlsScript().gameObject;
+        }
+        return UFE.GetPlayer2ControlsScript().gameObject;
+    }
+    /// <summary>
+    /// Adds a fresh cast component of type T to the caster. When stackCastEffects is off, every
+    /// component of that type already on the caster is destroyed first, so only the new one stays.
+    /// </summary>
+    T AddCastComponent<T>(CharacterInfo character) where T : Component
+    {
+        GameObject caster = CasterObject(character);
+        if (!stackCastEffects)
+        {
+            // Destroy takes effect at the end of the frame, so the old one lingers until then.
+            foreach (T old in caster.GetComponents<T>())
+            {
+                Destroy(old);
+            }
+        }
+        return caster.AddComponent<T>();
     }
     public CardInfo CardWithMove(MoveInfo move , CharacterInfo character)
     {
@@ -130,22 +166,21 @@
     }
     void Thorns(CharacterInfo character, CardInfo card)
     {
-        if (character == UFE.GetPlayer1())
-        {
-            // Each cast adds another ThornsCast without checking for an existing one. The
-            // component is given the opponent's controls and character as its enemy.
-            ThornsCast castThorns = UFE.GetPlayer1ControlsScript().gameObject.AddComponent<ThornsCast>();
+        // Each cast adds another ThornsCast unless stackCastEffects is off, in which case it
+        // replaces the caster's earlier one. The component is given the opponent's controls and
+        // character as its enemy.
+        ThornsCast castThorns = AddCastComponent<ThornsCast>(character);
+        if (character == UFE.GetPlayer1())
+        {
             castThorns.enemy = UFE.GetPlayer2ControlsScript();
             castThorns.enemyChar = UFE.GetPlayer2();
-            castThorns.card = card;
         }
         else
         {
-            ThornsCast castThorns = UFE.GetPlayer2ControlsScript().gameObject.AddComponent<ThornsCast>();
             castThorns.enemy = UFE.GetPlayer1ControlsScript();
             castThorns.enemyChar = UFE.GetPlayer1();
-            castThorns.card = card;
-        }
+        }
+        castThorns.card = card;
     }
     void Regen(MoveInfo move, CharacterInfo character, CardInfo card)
     {
@@ -177,36 +212,18 @@
     }
     void Shield(MoveInfo move, CharacterInfo character, CardInfo card)
     {
-        if (character == UFE.GetPlayer1())
-        {
-            // Like Thorns, every cast adds a new ShieldCast to the caster's controls object.
-            ShieldCast castShield = UFE.GetPlayer1ControlsScript().gameObject.AddComponent<ShieldCast>();
-            castShield.character = character;
-            castShield.card = card;
-        }
-        else
-        { 
-            ShieldCast castShield = UFE.GetPlayer2ControlsScript().gameObject.AddComponent<ShieldCast>();
-            castShield.character = character;
-            castShield.card = card;
-        }
-
+        // Like Thorns, every cast adds a new ShieldCast to the caster's controls object, or
+        // replaces the earlier one when stackCastEffects is off.
+        ShieldCast castShield = AddCastComponent<ShieldCast>(character);
+        castShield.character = character;
+        castShield.card = card;
     }
     void Block(CharacterInfo character, CardInfo card)
     {
-        if (character == UFE.GetPlayer1())
-        {
-            BlockCast castBlock = UFE.GetPlayer1ControlsScript().gameObject.AddComponent<BlockCast>();
-            castBlock.character = character;
-            castBlock.card = card;
-        }
-        else
-        {
-            BlockCast castBlock = UFE.GetPlayer2ControlsScript().gameObject.AddComponent<BlockCast>();
-            castBlock.character = character;
-            castBlock.card = card;
-        }
-
+        // Stacks or replaces like Shield, depending on stackCastEffects.
+        BlockCast castBlock = AddCastComponent<BlockCast>(character);
+        castBlock.character = character;
+        castBlock.card = card;
     }
     void Beam(MoveInfo move, CardInfo card)
     {
